The vector of element states has no way to find out whether it holds a given state, or where. Each read through the indexer or the enumerator makes a new wrapper object, so comparing those wrappers with the one a caller holds never matches, even for a state that was just added. Callers need to find the first and the last position of a state, search from a given position, and ask whether a state is present at all. A match should mean the same native state, and null should find empty slots, as the indexer already reports them.

Today the class offers count, indexed get and set, Add, Insert and enumeration, and nothing else. The getter turns the native pointer from VectElemState_getitem into `new ElementState(cPtr, false)`. Its own comment says two reads of one index give different objects. Anything that compares elements by reference cannot work on this class. That includes a LINQ Contains over the enumerator, or a loop that checks `this[i] == myState`. Such a comparison is false for every slot, unless ElementState overrides equality, which it probably does not.

The identity that matters is the native pointer. The setter, Add and Insert all pass only `ElementState.getCPtr(x)` to the native side, so the vector holds exactly the handle of the wrapper the caller gave. A search should therefore compare the caller's handle, `ElementState.getCPtr(x).Handle`, with the raw pointer each slot returns. It should not build wrappers and compare those.

I want IndexOf(x), IndexOf(x, startIndex), LastIndexOf(x) and Contains(x). The names and meanings follow List<T>, so callers know them. They rest only on calls the file already makes: VectElemState_size through Count, and VectElemState_getitem. No new native entry point is needed. I put the per-slot comparison in one private helper, `holds(index, target)`. It uses the same `is IntPtr p` pattern the getter already uses on the getitem result, so the test reads the same way in both places.

Reading the raw pointer also avoids making a throwaway ElementState for every slot during a search. Each of those would be a finalizable object that ends up doing nothing. I could have looped over `this[i]` and compared with getCPtr on each result. That costs an extra range check per step through checkIndex, which calls Count again, and an allocation per slot, and it gains nothing.

Null needs a decision. The getter maps a zero pointer to null. getCPtr on a null wrapper probably yields a zero handle here, as the local getCPtr does for a null VectElemState, but that still has to be checked in ElementState. If it holds, IndexOf(null) finds the first empty slot and Contains(null) says whether any slot is empty. That matches what the indexer shows, so I keep it rather than throwing on null.

For the starting position I follow the file's own Insert rule, where the index may equal Count. IndexOf(x, startIndex) accepts 0 through Count. startIndex equal to Count simply finds nothing, and anything outside that range throws ArgumentOutOfRangeException("startIndex"). Count is read once at the start of each search. This differs on purpose from the enumerator, which re-reads Count every step. A search is a single query and should not chase a vector that grows while it runs. LastIndexOf walks from Count - 1 down to 0, so an empty vector returns -1 without entering the loop.

Take a vector built by Add(a), Add(b), Add(a), where a and b wrap native pointers pa and pb. Today `this[0] == a` is false, and so is a reference-based Contains(a). No answer the class gives can tell the caller that a sits at positions 0 and 2. With the new members, IndexOf(a) is 0, LastIndexOf(a) is 2, IndexOf(a, 1) is 2, IndexOf(a, 3) is -1 because 3 equals Count, and IndexOf(a, 4) throws. Contains(b) is true. A wrapper c of some other state gives -1 and false.

A second case is a vector holding pa and then a zero pointer, for example after `this[1] = null`. The getter returns null for index 1. IndexOf(null) returns 1, provided getCPtr(null) gives a zero handle as assumed above.

Nothing existing changes behaviour. The getter, the setter, Add, Insert, checkIndex and the enumerator keep their lines, and the use in ModelState, which wraps a non-owning vector from const_elemStates, still compiles and behaves as now. The searches work the same on such a non-owning vector, since they only read.

Some comments become incomplete. The header lists count, read, write and insert as the operations that call quadariaPINVOKE with swigCPtr, so I add search to it. The getter's note on fresh wrappers should point readers to the new lookups. The class summary gets a sentence saying that lookups compare native pointers.

A test should pin down several things. IndexOf and LastIndexOf find a state added through a different read path, and duplicates give first and last positions. startIndex equal to Count gives -1 while Count + 1 and -1 throw. LastIndexOf and Contains on an empty vector give -1 and false. A null slot is found by IndexOf(null). A fresh wrapper returned by this[i] is found at i even though it is a different object from the one added.

@@ -1,6 +1,6 @@
 /*
- * Gives list-style access to a native vector of state pointers. Every count, read, write and
- * insert calls quadariaPINVOKE with swigCPtr. A read wraps each non-zero pointer in a new
+ * Gives list-style access to a native vector of state pointers. Every count, read, write, insert
+ * and search calls quadariaPINVOKE with swigCPtr. A read wraps each non-zero pointer in a new
  * ElementState that does not own it; a write passes only the state's handle. swigCMemOwn decides
  * whether disposal deletes the native vector itself.
  */
@@ -12,7 +12,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Proxy of the native std::vector<ElementState*>, elements not owned.
+/// Proxy of the native std::vector<ElementState*>, elements not owned. Lookups compare native
+/// pointers, not .NET wrappers.
 /// </summary>
 public class VectElemState : IDisposable, IEnumerable<ElementState> {
   /// <summary>
@@ -90,7 +91,7 @@
       checkIndex(index);
       // A zero pointer gives null; any other pointer gives a new ElementState with ownership
       // false. Disposing that wrapper therefore does not delete the state, and two reads of one
-      // index yield different objects.
+      // index yield different objects. Use IndexOf or Contains to find a state by its pointer.
       return (quadariaPINVOKE.VectElemState_getitem(swigCPtr, index) is IntPtr cPtr && cPtr != IntPtr.Zero) ? new ElementState(cPtr, false) : null;
     }
     set {
@@ -115,11 +116,60 @@
   }
 
   /// <summary>
+  /// Position of the first slot holding the same native state as x, or -1. Wrappers from the
+  /// indexer are fresh objects, so the native handles are compared, not the wrappers. A null x
+  /// matches the first empty slot.
+  /// </summary>
+  public int IndexOf(ElementState x) {
+    return IndexOf(x, 0);
+  }
+
+  /// <summary>
+  /// As IndexOf(x), but the search starts at startIndex. startIndex may equal Count, which finds
+  /// nothing: with Count 3, IndexOf(x, 3) gives -1 and IndexOf(x, 4) throws.
+  /// </summary>
+  public int IndexOf(ElementState x, int startIndex) {
+    int count = Count;
+    if (startIndex < 0 || startIndex > count)
+      throw new ArgumentOutOfRangeException("startIndex");
+    IntPtr target = ElementState.getCPtr(x).Handle;
+    for (int i = startIndex; i < count; ++i) {
+      if (holds(i, target))
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Position of the last slot holding the same native state as x, or -1.
+  /// </summary>
+  public int LastIndexOf(ElementState x) {
+    IntPtr target = ElementState.getCPtr(x).Handle;
+    for (int i = Count - 1; i >= 0; --i) {
+      if (holds(i, target))
+        return i;
+    }
+    return -1;
+  }
+
+  public bool Contains(ElementState x) {
+    return IndexOf(x) >= 0;
+  }
+
+  /// <summary>
   /// The range for the indexer is 0 to Count-1, so an empty vector rejects every index.
   /// </summary>
   private void checkIndex(int index) {
     if (index < 0 || index >= Count)
       throw new ArgumentOutOfRangeException("index");
+  }
+
+  /// <summary>
+  /// Compares the raw pointer at index with target without making a wrapper. index must already
+  /// be in range.
+  /// </summary>
+  private bool holds(int index, IntPtr target) {
+    return quadariaPINVOKE.VectElemState_getitem(swigCPtr, index) is IntPtr p && p == target;
   }
 
   /// <summary>
